When a parameter list has been built from managed parameters, assigning a different child through its indexer only changes what managed code reads back. The native block still points at the child that was there at creation, so a native call made with the list afterwards receives the old parameter without any sign of trouble. Replacing a child, or setting it to null, on such a list should be reflected in what native code sees. Lists that wrap an existing native pointer must keep leaving that block untouched, and bad indexes must fail as they do today.

The indexer's setter is a single statement, `_paramList[idx] = value`, and the comment above it admits that the native pointer slot written at creation keeps its old value. The getter then returns the new child, so managed code has every reason to believe the replacement took. Anything that reads the native block still follows the pointer stored when the list was built. The two views of the same list disagree, and nothing tells the caller.

Stale data is not the only concern. Once `_paramList` holds the new child, the list no longer keeps the old one reachable, yet the native slot still refers to the old child's block. If `JadeParam` releases its memory on disposal or finalization, which it probably does given the `suppressNativeDelete` flag, that slot can end up pointing at freed memory. Keeping the slot in step with the array removes that hazard for replaced children as well.

Take a list built from p0, p1 and p2, followed by `list[1] = q`. Under the present lines `list[1]` returns q, while the slot one `SizeOfIntPtr` past `_listOffset` in the body still holds p1's pointer. Under the new lines `list[1]` returns q and that slot holds `q.NativeParam`. The slots for p0 and p2 and the Int16 count at the start of the body are untouched, because a replacement never changes the length.

Null needs a decision. At creation a null entry simply leaves its slot unwritten, and I keep that behaviour as it is. On assignment the slot usually already holds a real pointer, so skipping the write would recreate the very mismatch I am fixing. With `list[0] = null`, the present lines leave p0's pointer in place; the new ones store `IntPtr.Zero`. The count stays the same, so the native side sees an empty position and not a shorter list.

The alternative the code suggests is to call `writeToNative` again with the whole array after each assignment. It would be shorter, but it skips null entries, so it could never clear a slot. It would also fetch `NativeParam` from every child when only one has changed. Writing the single affected slot is more precise, and it needs just one thing the class lacks: a way to find a slot by index. Today both the attaching constructor and `writeToNative` work that out by advancing a running pointer.

I therefore put the address calculation in one small helper, `slotPointer`, and let attaching, building and replacing all use it. Index 0 gives the body plus `_listOffset`, and each further index adds one `SizeOfIntPtr`, exactly where the running pointer lands today. The loop in `writeToNative` becomes an indexed one, and a null entry still leaves later children at their own index. The comment in the constructor that spells out the pointer walk has to shrink, since there is no walk left to describe.

Attached lists are where I hold back. The program wraps exception information that way, with `suppressNativeDelete` set to true, so the block belongs to somebody else. Writing a pointer to a managed child's memory into it could leave the owner with a reference that outlives the child. Today's assignment does not touch that block, and I keep it so. A readonly `_attached` flag, set only in the attaching constructor, tells the two cases apart. I prefer it to reusing `suppressNativeDelete`, because a list can be attached with that flag false and still sit on a block it did not build.

Order matters in the setter. I read `NativeParam` first, then store into the managed array, then write the slot. If fetching the pointer throws, neither side has changed. If the index is bad, the array store throws before any native write, so `list[3] = q` on a three-element list still raises `IndexOutOfRangeException`, and native memory past the last child is never touched. Doing the native write first would reverse that and turn a clean exception into memory corruption.

One limit remains and deserves a comment. A built list keeps the caller's own array, and `Value` hands the same array out, so code that assigns into that array directly bypasses the indexer and leaves the slot stale. Copying the array would change what callers share with the list today, so I only document it. It also still has to be checked what the base class leaves in `NativeParamPtr` after release, because assigning to a built list now needs a live block.

A test should build a list, replace a middle child, then wrap the same native pointer with the attaching constructor and compare the children's `NativeParam` values. It should also cover clearing a child to null by reading the slot directly, an index equal to `size()` that throws and leaves every slot alone, and an assignment on an attached list that changes the getter's answer but not the native block.

@@ -4,7 +4,9 @@
  * spaced SizeOfIntPtr bytes apart. Building from managed parameters writes each child's
  * NativeParam into that array and keeps the child objects in _paramList. Attaching to an existing
  * pointer reads the array back and wraps each child with CreateJadeParam. Value, the indexer and
- * size all answer from _paramList and never from native memory.
+ * size all answer from _paramList and never from native memory. Assigning through the indexer of a
+ * list built from managed parameters also rewrites that child's native pointer; on an attached
+ * list it changes _paramList alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,26 +48,29 @@
 
     [SecurityCritical]
     public JadeParamParamList(IntPtr dskParam, Boolean suppressNativeDelete) : base(dskParam, suppressNativeDelete) {
-      IntPtr ptrDskParam = dskParamBody;
-      Int16 valLength = Marshal.ReadInt16(ptrDskParam);
-      ptrDskParam = ptrDskParam + _listOffset;
+      _attached = true;
+      Int16 valLength = Marshal.ReadInt16(dskParamBody);
       _paramList = new JadeParam[valLength];
-      // Starting at -1 with a pre-increment walks indices 0 to valLength-1; for a count of 2,
-      // pointers are read at the list offset and SizeOfIntPtr past it.
+      // Starting at -1 with a pre-increment walks indices 0 to valLength-1.
       Int16 currentIdx = -1;
       while (++currentIdx < valLength) {
-        var pDskParam = Marshal.ReadIntPtr(ptrDskParam);
+        var pDskParam = Marshal.ReadIntPtr(slotPointer(currentIdx));
         // Each child gets the same suppressNativeDelete flag as the list itself.
         JadeParam param = CreateJadeParam(pDskParam, suppressNativeDelete);
         _paramList[currentIdx] = param;
-        ptrDskParam += SizeOfIntPtr;
       }
     }
 
     /// <summary>
     /// For lists built from managed parameters this is the caller's array itself, not a copy.
+    /// Assigning into that array directly does not reach the native block; the indexer does.
     /// </summary>
     private JadeParam[] _paramList = null;
+
+    /// <summary>
+    /// True when the list wraps an existing native block, which is then never written to.
+    /// </summary>
+    private readonly Boolean _attached;
 
     private IntPtr dskParamBody {
       [SecurityCritical]
@@ -83,10 +88,10 @@
       get {
         return _paramList[idx];
       }
-      // Assigning here changes only the managed array; the native pointer slot written at creation
-      // keeps its old value.
+      // On a list built from managed parameters the native pointer slot follows the assignment; on
+      // an attached list only the managed array changes.
       set {
-        _paramList[idx] = value;
+        replaceParam(idx, value);
       }
     }
 
@@ -121,18 +126,39 @@
 
     [SecuritySafeCritical]
     private void writeToNative(JadeParam[] list) {
-      IntPtr ptrDskParam = dskParamBody;
-      Marshal.WriteInt16(ptrDskParam, (Int16)list.Length);
-      ptrDskParam = ptrDskParam + _listOffset;
-      foreach (JadeParam param in list) {
-        // A null entry leaves its pointer slot unwritten but still advances the position, so later
-        // children stay at their own index.
+      Marshal.WriteInt16(dskParamBody, (Int16)list.Length);
+      for (Int32 idx = 0; idx < list.Length; idx++) {
+        JadeParam param = list[idx];
+        // A null entry leaves its pointer slot unwritten; later children stay at their own index.
         if (param != null) {
           IntPtr ptrParam = param.NativeParam;
-          Marshal.WriteIntPtr(ptrDskParam, ptrParam);
+          Marshal.WriteIntPtr(slotPointer(idx), ptrParam);
         }
-        ptrDskParam = ptrDskParam + SizeOfIntPtr;
       }
+    }
+
+    [SecuritySafeCritical]
+    private void replaceParam(Int32 idx, JadeParam param) {
+      if (_attached) {
+        _paramList[idx] = param;
+        return;
+      }
+      // The array store checks idx, so it has to come before the native write. A null child clears
+      // the slot, which may still hold the previous child's pointer.
+      IntPtr ptrParam = IntPtr.Zero;
+      if (param != null) {
+        ptrParam = param.NativeParam;
+      }
+      _paramList[idx] = param;
+      Marshal.WriteIntPtr(slotPointer(idx), ptrParam);
+    }
+
+    /// <summary>
+    /// Address of the native pointer slot for the child at idx. Does not check idx.
+    /// </summary>
+    [SecurityCritical]
+    private IntPtr slotPointer(Int32 idx) {
+      return dskParamBody + _listOffset + idx * SizeOfIntPtr;
     }
   }
 }
